Several type-substitution cases leave a variable where it is, but code holding one cannot ask about that variable in a uniform way. It has to know the concrete case and which oddly numbered field holds the variable, and that position differs between cases: reading the wrong string gives the substituted name instead.

These cases should all answer the same three questions: which name is being substituted, which variable stays, and whether that variable is bound or free. Existing construction, fields, printed text and equality must keep working as they do today.

Four cases here describe a type variable that survives a substitution: SubstT_NBVarEq, SubstT_NBVar, SubstT_NBVarV and SubstT_FVar. Each keeps its constructor arguments in public fields, and the only way to learn which variable it concerns is to read the right field. In SubstT_NBVarEq that is x_1768_1, in SubstT_NBVar it is x_1772_3, in SubstT_NBVarV x_1776_3 and in SubstT_FVar x_1779_3.

The awkwardness goes beyond the numbering. Three of the four carry two plain strings, one for the substituted name and one for the variable, so the compiler cannot notice when the wrong one is read. SubstT_NBVarEq has a single string doing both jobs, so a rule such as "take the last string field" works only by accident. Bound versus free is not stored in any field at all: it follows from which case one holds, since the constructor of SubstT_FVar builds GV_Free terms where the others build GV_Bound.

I want one small read-only contract that these four share, with three answers: the substituted name, the variable's string, and whether the variable is free. An interface nested in Subst fits, because the cases already derive from Subst.SubstT and cannot take a second base class. It also lets a caller make one type test and then read properties with meaningful names, without a branch per case.

I consider putting the members on Subst.SubstT instead, and decide against it. That base also serves cases such as SubstT_Prod and SubstT_Ind, which are not variable cases, so they would need an invented answer, probably null or an exception. A static helper that switches over the four types is the other obvious route, but it would gather knowledge about every case in one place and would have to be remembered whenever a case changes. Letting each class answer for itself keeps the answer beside the fields it comes from.

SubstT_BVar stays outside the contract deliberately. The common idea is that the variable is left as it is, and for the four cases the class and constructor comments support that: the variable goes into the base terms, and the SubstT_FVar constructor says outright that its term is built twice, as elsewhere. SubstT_BVar is probably the case where the variable really is replaced, so including it would make the contract mean two things. The interface comment says it is not a member, so nobody takes the omission for an oversight.

Take a SubstT_NBVar built with name "a" and bound variable "b". Today a caller has to know that x_1772_1 is "a" and x_1772_3 is "b", and the same knowledge does not carry over to any other case. With the contract, SubstitutedName gives "a", VariableName gives "b" and IsFreeVariable gives false, and the caller does not mention SubstT_NBVar anywhere. The two fields still hold the same strings for anyone who reads them directly.

Two further inputs show why the boolean is needed. A SubstT_NBVarEq for "a" answers "a" for both names and false for the last question. A SubstT_FVar with name "a" and free variable "a" also answers "a" twice, but true for the last question. The strings alone cannot separate those two, so a caller that compared only names would mix up a bound variable with a free one. The interface comment warns that the variable's string does not identify it without that flag.

SubstT_NBVarV has a related trap. Its replacement is a Terms.value, and none of its four fields records a comparison between x_1776_1 and x_1776_3, so the two strings may well coincide. Equal names must therefore not be read as "this is the SubstT_NBVarEq situation". I return both strings as they are and leave any comparison to the caller, and the comment on that class says the strings can be equal.

The fields are public and mutable, so I have to choose what the properties follow after a reassignment. They read the fields directly, which is what the comment in SubstT_NBVarEq already says ToString and Equals do. The consequence is that a reassigned field shows up in the property while the terms handed to the base earlier keep the old string. Copying the names at construction would avoid that, but then a property could disagree with the printed text, which seems worse. That comment lists the readers of the fields, so it has to mention the name properties as well.

Compatibility looks simple. Constructors and fields are untouched, so the type walker that creates all four cases and keeps them as Subst.SubstT carries on as before, and so does the code that tests for SubstT_FVar and reads x_1779_1. SubstT_FVar is a partial class, and declaring an interface on one part is enough for the whole type. What still has to be checked is that neither its other part nor the SubstT base already has a member with one of the three new names; given the numbered naming there, a clash is unlikely.

I keep the members as ordinary public properties, not explicit interface implementations, so that code already holding a concrete case can use the clear names without a cast. Plain getters also avoid asking for a newer language version than the surrounding code needs. None of them allocates or builds a term, so reading them costs no more than reading the field.

A test should build each of the four cases with distinct strings for name and variable where the case allows it, view it through the interface, and pin all three answers. Distinct strings matter, because with equal ones a property returning the wrong field would still pass. SubstT_NBVarEq should give its one string twice, only SubstT_FVar should report a free variable, and a SubstT_BVar should fail the interface test. One reassignment of x_1772_3 followed by a read of VariableName would settle the mutable-field behaviour.

@@ -1,4 +1,25 @@
 public partial class Subst {
+  /// <summary>
+  /// Common view of the type-substitution cases that leave a variable as it is. Each of them
+  /// builds both of its base terms for one variable, but keeps that variable's string in a
+  /// differently named field. SubstT_BVar is not one of these cases and does not implement it.
+  /// </summary>
+  public interface IKeptVariableCase {
+    /// <summary>
+    /// The name being substituted. It can be the same string as VariableName, and for
+    /// SubstT_NBVarEq it always is.
+    /// </summary>
+    string SubstitutedName { get; }
+    /// <summary>
+    /// The string of the variable that stays in place.
+    /// </summary>
+    string VariableName { get; }
+    /// <summary>
+    /// True when the variable term is built with GV_Free, false when it is built with GV_Bound. A
+    /// bound and a free variable can share a string, so VariableName alone does not identify one.
+    /// </summary>
+    bool IsFreeVariable { get; }
+  }
   public partial class SubstT_BVar : Subst.SubstT {
     /// <summary>
     /// Renders this case as a parenthesised, space-separated form "(SubstT_BVar f1 ... f10)". Each
@@ -89,16 +110,28 @@
   /// In this case the name x_1768_1 is both the name being substituted and the bound variable
   /// placed into the base terms. It also keeps a Mem value over the context's pairs.
   /// </summary>
-  public class SubstT_NBVarEq : Subst.SubstT {
-    /// <summary>
-    /// The public fields keep the constructor arguments as given, and ToString and Equals read
-    /// them. Reassigning one later leaves unchanged what was already passed to the base, such as
-    /// the InrS wrapper built around the type.
+  public class SubstT_NBVarEq : Subst.SubstT, Subst.IKeptVariableCase {
+    /// <summary>
+    /// The public fields keep the constructor arguments as given, and ToString, Equals and the
+    /// name properties read them. Reassigning one later leaves unchanged what was already passed
+    /// to the base, such as the InrS wrapper built around the type.
     /// </summary>
     public Prims.list<Util.tup<string, FreeNames.vsortT>>  x_1768;
     public string  x_1768_1;
     public Terms.typ  x_1768_2;
     public FiniteSet.Mem<Util.tup<string, FreeNames.vsortT>>  field_4;
+    /// <summary>
+    /// Gives the same string as VariableName: x_1768_1 plays both parts in this case.
+    /// </summary>
+    public string SubstitutedName {
+      get { return x_1768_1; }
+    }
+    public string VariableName {
+      get { return x_1768_1; }
+    }
+    public bool IsFreeVariable {
+      get { return false; }
+    }
     /// <summary>
     /// Passes 2 as the first base argument; the other cases here pass 3, 4 and 5. It then passes
     /// the context, a bound-variable term for x_1768_1, the name, and the type wrapped as the right
@@ -160,12 +193,24 @@
   /// x_1772_3, is a separate string from the substituted name x_1772_1. An Eq&lt;bool&gt; value is
   /// kept alongside.
   /// </summary>
-  public class SubstT_NBVar : Subst.SubstT {
+  public class SubstT_NBVar : Subst.SubstT, Subst.IKeptVariableCase {
     public Prims.list<Util.tup<string, FreeNames.vsortT>>  x_1772;
     public string  x_1772_1;
     public Terms.typ  x_1772_2;
     public string  x_1772_3;
     public Util.Eq<bool>  x_1773_1;
+    /// <summary>
+    /// The substituted name is x_1772_1; the bound variable that stays is x_1772_3.
+    /// </summary>
+    public string SubstitutedName {
+      get { return x_1772_1; }
+    }
+    public string VariableName {
+      get { return x_1772_3; }
+    }
+    public bool IsFreeVariable {
+      get { return false; }
+    }
     /// <summary>
     /// Passes 3, the context, a bound-variable term for x_1772_3 rather than for the name, the name
     /// itself, and the type as the right side of the Either. It then passes a second bound-variable
@@ -230,11 +275,23 @@
   /// Value counterpart of SubstT_NBVar. The replacement here is a Terms.value rather than a type,
   /// and the bound variable x_1776_3 is again a string separate from the name x_1776_1.
   /// </summary>
-  public class SubstT_NBVarV : Subst.SubstT {
+  public class SubstT_NBVarV : Subst.SubstT, Subst.IKeptVariableCase {
     public Prims.list<Util.tup<string, FreeNames.vsortT>>  x_1776;
     public string  x_1776_1;
     public Terms.value  x_1776_2;
     public string  x_1776_3;
+    /// <summary>
+    /// May equal VariableName: no field here records that the two strings differ.
+    /// </summary>
+    public string SubstitutedName {
+      get { return x_1776_1; }
+    }
+    public string VariableName {
+      get { return x_1776_3; }
+    }
+    public bool IsFreeVariable {
+      get { return false; }
+    }
     /// <summary>
     /// Uses InlS&lt;Terms.value, Terms.typ&gt; here, where the type cases use InrS&lt;Terms.typ,
     /// Terms.value&gt;. Both fill the same base parameter, so the side of the Either records
@@ -290,7 +347,7 @@
       return false;
     }
   }
-  public partial class SubstT_FVar : Subst.SubstT {
+  public partial class SubstT_FVar : Subst.SubstT, Subst.IKeptVariableCase {
     /// <summary>
     /// Holds the context, the name and the free variable's string like the other cases. The
     /// replacement is kept as a whole Either, so this one case carries both value and type
@@ -304,6 +361,19 @@
     /// </summary>
     public Util.Either<Terms.value, Terms.typ>  x_1779_2;
     public string  x_1779_3;
+    /// <summary>
+    /// The name the Either would replace. The variable that stays, x_1779_3, is a free one, so this
+    /// is the only case that answers true for IsFreeVariable.
+    /// </summary>
+    public string SubstitutedName {
+      get { return x_1779_1; }
+    }
+    public string VariableName {
+      get { return x_1779_3; }
+    }
+    public bool IsFreeVariable {
+      get { return true; }
+    }
     /// <summary>
     /// Passes 5 and builds free-variable terms (GV_Free) for x_1779_3, where the bound cases build
     /// GV_Bound. As elsewhere, the term is built twice as separate objects, and the Either is
